The local data link tests mostly check one positive case per query, so large parts of the filtering behaviour can break without any test noticing. Nothing checks that the lavoura filter rejects a different year or fazenda, that the stock report excludes other groups, that a wider date range brings in later pesagens, or that pesagens stay with their own balança. Nothing checks that migrated files keep their content, or that a fresh data folder gives empty results. The tests should cover these outcomes, since the offline client depends on these local files being filtered correctly.

Each test points XDG_DATA_HOME at a new temp folder, so every fact starts from empty local files. The facts then save a little data through the repositories or through the link and read it back. The reads check only the case that matches. In the lavoura test, the only filter check is that year 2 with fazenda 1 finds id 2. A ListaLavourasProxy that ignored its arguments and returned the last lavoura would still pass. The estoque report is checked only for group 2, which again is the last item saved. An implementation that returned the tail of the list would pass as well.

The pesagem test has a similar blind spot. It lists the range from today to tomorrow and expects one proxy, with ticket 41. That shows the pesagem two days ahead is left out. It never shows that the pesagem is stored and can be found by a wider range. So the negative half of the date filter is the only half covered. The pesagem on balança 2 is saved and then only used to show that balança 1's counter does not move. Whether it can be listed under balança 2 is never asserted. The re-save of `primeira` checks the ticket but not the empresa, even though the first save proved the empresa is copied from the balança.

The year ordering test looks only at index 0. A list holding just the newest year, or one with the older year lost, would pass. I want the full sequence "2025/2026", "2024/2025" compared through `Select(a => a.AnoFormatado)`. That pins both the count and the newest-first order in one assertion, and it keeps the existing index 0 check.

For lavouras I add the missing filter cases next to the one that exists. Year 1 with fazenda 1 must give exactly id 1. Year 2 with fazenda 2 and year 3 with fazenda 1 must give nothing. `ConsultaLavouraProxy(1)` must report year 1. With the two lavouras saved there (id 1 in year 1, id 2 in year 2, both fazenda 1), the present code is only checked on (2, 1) giving id 2. After this, (1, 1) gives id 1, and (2, 2) and (3, 1) give empty. A filter that drops either argument now fails. The report for group 1 must also give a single item with group 1.

For the pesagens, I capture the re-saved pesagem and compare ticket and empresa as a tuple, (41, 7). That matches the style of the first check, and I extend the comment above it. Then I widen the range from today to three days ahead. The expected count is 2: ticket 41 once, since the existing comment says a re-save appears once, plus ticket 42. I use three days rather than two so the assertion does not depend on whether the end of the range is inclusive. The pesagem at today plus two falls inside either way. I also list from tomorrow to three days ahead and expect one proxy whose pesagem has ticket 42, which covers the start bound. Listing balança 2 from today to tomorrow should give one pesagem whose IdBalanca is 2. The first argument of ListaPesagens is probably the balança id. The existing Single() on balança 1 already holds while balança 2 has a pesagem for today, which supports that reading. I use LINQ `Count()` because the return type of ListaPesagens is only known to be enumerable.

For the file migration, the test proves only that UsuarioLocal.json exists in AppDataFolder after the move. I add three checks. The content must still be "{}". The file must be gone from the old GerenteRural folder, since the operation is a move. A second MoveArquivos after ExcluiUsuarioLocal must not bring the usuário back. That last case matters: if the old copy stayed behind, excluding the local user would undo itself on the next start. `antiga` already points at the GerenteRural subfolder at that stage, so the old path is built from it directly.

I considered widening the existing estoque lines in place. A report where several items share a group reads better as its own fact. So I add a fact that saves three items, two in group 1 and one in group 2. It expects the group 1 report to hold two items, all with group 1, and the report for group 3 to be empty. This catches both a report that returns every item and one that stops at the first match. The `Assert.All` form keeps the check per item without depending on order.

The last gap is the fresh state. Only ListaAnosAgricolas and ListaBalancasAutorizadas are asserted empty before anything is saved. A new fact checks that these all come back empty or null on a brand new data folder, without throwing on a missing file: ListaLavourasParaPesagem, ListaLavourasProxy(1, 1), ListaItensDeEstoque, ListaPesagens for balança 1 over one day, and ConsultaDeterminadorDeUmidade. The constructor already isolates the folder per test instance, so this fact needs no setup.

No existing assertion is loosened or removed. The index 0 check, the Single() for today to tomorrow, and the ticket 41 expectations all stay. The new facts rely only on members the file already calls, on DTO properties it already sets, and on System.Linq, which it already imports. The comments next to the changed assertions are updated or extended so they still describe what each check expects.

@@ -26,7 +26,11 @@
             new AnoAgricolaRepository().Salva([new() { AnoFormatado = "2024/2025" }, new() { AnoFormatado = "2025/2026" }]);
             // The newest year is expected first: "2025/2026" was saved second but comes back at
             // index 0.
-            Assert.Equal("2025/2026", link.ListaAnosAgricolas()[0].AnoFormatado);
+            var anos = link.ListaAnosAgricolas();
+            Assert.Equal("2025/2026", anos[0].AnoFormatado);
+            // Both years are kept and the older one follows, so the whole list is newest-first
+            // rather than holding only the latest year.
+            Assert.Equal(new[] { "2025/2026", "2024/2025" }, anos.Select(a => a.AnoFormatado));
         }
 
         [Fact]
@@ -38,9 +42,16 @@
             // with fazenda 1 finds id 2.
             Assert.Equal(2, link.ListaLavourasProxy(2, 1).Single().Id);
             Assert.Equal(2, link.ConsultaLavouraProxy(2).IdAnoAgricola);
+            // The filter uses both year and fazenda: year 1 finds only id 1, while a fazenda or a
+            // year without lavouras finds nothing.
+            Assert.Equal(1, link.ListaLavourasProxy(1, 1).Single().Id);
+            Assert.Empty(link.ListaLavourasProxy(2, 2));
+            Assert.Empty(link.ListaLavourasProxy(3, 1));
+            Assert.Equal(1, link.ConsultaLavouraProxy(1).IdAnoAgricola);
             link.SalvaItensDeEstoque([new() { IdGrupoDeEstoque = 1 }, new() { IdGrupoDeEstoque = 2 }]);
             Assert.Equal(2, link.ListaItensDeEstoque().Count);
             Assert.Equal(2, link.ConsultaRelatorioDeEstoque(new() { IdGrupoDeEstoque = 2 }).Itens.Single().IdGrupoDeEstoque);
+            Assert.Equal(1, link.ConsultaRelatorioDeEstoque(new() { IdGrupoDeEstoque = 1 }).Itens.Single().IdGrupoDeEstoque);
         }
 
         [Fact]
@@ -60,12 +71,21 @@
             link.SalvaPesagem(new PesagemDTO { IdBalanca = 2, DataEHora = hoje });
             // The counter stays at 42 after the pesagem on balança 2.
             Assert.Equal(42, link.ConsultaBalanca(1).NumeroDoUltimoTicket);
-            // Saving an existing pesagem again keeps ticket 41 instead of drawing a new one.
-            Assert.Equal(41, link.SalvaPesagem(primeira).NumeroDoTicket);
+            // Saving an existing pesagem again keeps ticket 41 instead of drawing a new one, and
+            // the empresa stays 7.
+            var ressalva = link.SalvaPesagem(primeira);
+            Assert.Equal((41, 7), (ressalva.NumeroDoTicket, ressalva.IdEmpresa));
             // The range is today to tomorrow, so the pesagem two days ahead is left out and the
             // re-saved one appears once.
             var proxy = link.ListaPesagens(1, hoje, hoje.AddDays(1)).Single();
             Assert.Equal(41, link.ConsultaPesagem(proxy).NumeroDoTicket);
+            // Widening the range to three days ahead brings in ticket 42 too, still without a
+            // duplicate of the re-saved ticket 41.
+            Assert.Equal(2, link.ListaPesagens(1, hoje, hoje.AddDays(3)).Count());
+            var depois = link.ListaPesagens(1, hoje.AddDays(1), hoje.AddDays(3)).Single();
+            Assert.Equal(42, link.ConsultaPesagem(depois).NumeroDoTicket);
+            // The pesagem on balança 2 is listed under its own balança.
+            Assert.Equal(2, link.ConsultaPesagem(link.ListaPesagens(2, hoje, hoje.AddDays(1)).Single()).IdBalanca);
             // An unknown balança id must fail with exactly this message.
             var erro = Assert.Throws<Exception>(() => link.SalvaPesagem(new PesagemDTO { IdBalanca = 9 }));
             Assert.Equal("Balança não localizada!", erro.Message);
@@ -85,12 +105,42 @@
             link.MoveArquivos();
             var usuario = Path.Combine(Context.AppDataFolder, "UsuarioLocal.json");
             Assert.True(File.Exists(usuario));
+            // The content arrives intact and the old copy is gone, so a later move cannot bring
+            // back a usuário that was excluded.
+            Assert.Equal("{}", File.ReadAllText(usuario));
+            Assert.False(File.Exists(Path.Combine(antiga.FullName, "UsuarioLocal.json")));
             link.ExcluiUsuarioLocal();
+            Assert.False(File.Exists(usuario));
+            link.MoveArquivos();
             Assert.False(File.Exists(usuario));
             // No determinador has been saved yet, so the query returns null.
             Assert.Null(link.ConsultaDeterminadorDeUmidade());
             link.SalvaDeterminadorDeUmidade(new DeterminadorDeUmidadeDTO());
             Assert.NotNull(link.ConsultaDeterminadorDeUmidade());
         }
+
+        [Fact]
+        public void RelatorioDeEstoquePorGrupo()
+        {
+            link.SalvaItensDeEstoque([new() { IdGrupoDeEstoque = 1 }, new() { IdGrupoDeEstoque = 2 }, new() { IdGrupoDeEstoque = 1 }]);
+            // Every item of the group is reported, and only items of that group.
+            var relatorio = link.ConsultaRelatorioDeEstoque(new() { IdGrupoDeEstoque = 1 });
+            Assert.Equal(2, relatorio.Itens.Count());
+            Assert.All(relatorio.Itens, item => Assert.Equal(1, item.IdGrupoDeEstoque));
+            // A group without saved items gives an empty report rather than every item.
+            Assert.Empty(link.ConsultaRelatorioDeEstoque(new() { IdGrupoDeEstoque = 3 }).Itens);
+        }
+
+        [Fact]
+        public void ArquivosAusentesDevolvemListasVazias()
+        {
+            // With a fresh data folder nothing has been saved, so every query comes back empty
+            // instead of failing on a missing file.
+            Assert.Empty(link.ListaLavourasParaPesagem());
+            Assert.Empty(link.ListaLavourasProxy(1, 1));
+            Assert.Empty(link.ListaItensDeEstoque());
+            Assert.Empty(link.ListaPesagens(1, DateTime.Today, DateTime.Today.AddDays(1)));
+            Assert.Null(link.ConsultaDeterminadorDeUmidade());
+        }
     }
 }
